Hood records can be inserted as a whole list over one shared connection object, but every other write in the hood business layer handles only one record per call. A caller with several hoods to update, delete or write through the device variants has to loop, and each pass creates and closes its own DALUtil. DeviceInsert, Update and DeviceUpdate should also accept a hood list, and Delete several hood ids, working in order over a single DALUtil that is always closed. A failing item should stop the run and surface its exception. Single-record calls must behave as they do now.

The header comment sums up how the class works today. Each write method creates a new DALUtil, passes it by ref to the matching InsHoodDB call and closes it in a finally. Only Insert has a list overload, which feeds every item through one shared DALUtil. The other four writes, DeviceInsert, Update, DeviceUpdate and Delete, have no counterpart to that.

The gap shows as soon as someone holds more than one hood. The download paths in the view models already hand a whole hood list to Insert, so a list of hoods is a normal thing to have in this program. If such a list has to be updated instead, or a few hoods dropped from a registration, the only route is a loop in the caller around the single-record method. That puts data-access concerns in a view model and opens and closes one DALUtil per hood.

Take three hoods with ids 11, 12 and 13 that are to be deleted. Under the present code that is three calls to Delete, and by its own summary each runs on a new DALUtil closed in the finally, so three are created and three closed. With an overload that takes the ids together, one DALUtil is created, InsHoodDB.Delete is called three times with 11, 12 and 13 in that order, and one Close follows. The database calls are the same; only the handling around them shrinks.

For the three methods that write a record I want the parameter to be InsHoodList, the type Insert already takes, iterated through its objInsHoodList member. A caller that can pass something to the list Insert can then pass the same object to Update or DeviceUpdate without converting it. Using the existing method names as overloads keeps the vocabulary as it is: the argument says whether one hood or many are meant.

Delete is different because it works from a HoodID and not from a record. Giving it an InsHoodList would force the caller to build records just to throw them away, and would make this class pick the id out of each one. A sequence of long fits what InsHoodDB.Delete is given today. I choose IEnumerable<long> so that an array, a List<long> or a projection over some hoods all work, and that needs System.Collections.Generic imported.

One alternative is to have each new overload call its single-record sibling in a loop. It would be shorter, but it would keep the cost I want to remove, since every inner call still makes its own DALUtil. Another is one private helper that takes a delegate for the database call. The by-ref DALUtil gets in the way there: Action cannot carry a ref parameter, so a custom delegate type would be needed for a loop of one statement. Four plain methods read more like the rest of this class.

Passing objDAL by ref inside the loop matters for a reason beyond matching the signature. If the data layer replaces the instance during one item, the next item has to use the replacement, and so does the final Close. Keeping a single local variable that is declared before the try and closed in the finally gives exactly that.

I construct InsHoodDB first and the DALUtil second, directly before the try. If either constructor throws, there is no DALUtil that still needs closing. From the moment one exists, every way out goes through the finally. The loop sits in the try, so an exception from the database call, or from walking the list itself, still closes the connection object.

On failure the run stops. With the ids 11, 12 and 13, if deleting 12 throws, 13 is not attempted, the DALUtil is closed and the exception reaches the caller. Carrying on and collecting errors would be a different contract, and the caller would need some result type to read them from. Nothing in these methods undoes the work on 11 either, and the summaries should say so, because a method that takes a list can easily be mistaken for an all-or-nothing operation. I do not want to promise a transaction that this layer does not start.

An empty list or an empty id sequence creates one DALUtil, makes no database call and closes it. Skipping the creation would need a count or a peek at the sequence, which is not worth it for a case that does no harm. A null list or null id sequence throws from the foreach, inside the try, so the DALUtil is still closed and the caller gets the NullReferenceException. I add no special message for it.

IEnumerable<long> does bring one subtlety. A lazy sequence is evaluated while the DALUtil is open, so a projection that itself reads from the database would do so in the middle of the deletes. Callers who build ids that way should materialise them first. I accept this, because the likely inputs are ids already in memory, and copying every input to a list would only hide the question.

Existing calls have to bind as they did. The hood screen passes an InsHood to Update, DeviceUpdate and DeviceInsert, and an InsHood argument still selects the single-record method. A long and an IEnumerable<long> cannot be confused, so Delete is safe too. The one source-level difference is that a bare null literal passed to DeviceInsert, Update or DeviceUpdate would become ambiguous between a record and a list and need a cast. That is hardly a sensible call, and Insert already has the same two shapes.

For error handling I keep the catch that rethrows with throw ex, as the header says every method rethrows what it catches. It resets the stack trace, which I would not choose in fresh code, but four methods that behave differently from their siblings would be a surprise, and changing the convention is a separate matter. The header comment itself also has to change: it names Insert as the only method with a list overload, and that stops being true. The rest of its description, including the part on Select and GetSquenceNo, still holds.

Tests should pin down the order and the stop. For each of the four overloads, three items should reach the database in list order, and a failure on the second should leave the third untouched and let the exception through. An empty input should finish without touching any record. Where the data layer can be observed, a check that exactly one DALUtil is created and closed per call, on success and on failure alike, covers the point of the whole exercise. One more test should confirm that a single InsHood and a single id still reach the single-record methods.

@@ -1,14 +1,16 @@
 /*
  * Business-layer wrapper over RemoteInspection.DB.InsHoodDB for hood records. The write methods
  * and SelectAll create a new DALUtil, pass it by ref to the matching InsHoodDB call and close it
- * in a finally without testing UseGlobalConnection or null. The list overload of Insert feeds
- * every item through one shared DALUtil. Select and GetSquenceNo pass only ids and create no
- * DALUtil, and every method rethrows what it catches.
+ * in a finally without testing UseGlobalConnection or null. The overloads of Insert,
+ * DeviceInsert, Update, DeviceUpdate and Delete that take several items feed every item through
+ * one shared DALUtil. Select and GetSquenceNo pass only ids and create no DALUtil, and every
+ * method rethrows what it catches.
  */
 using ZENDATRO.Phoenix.Object.Inspection;
 using Belrinia.Global.Device;
 using Belrinia.Global.Device.DAL;
 using System;
+using System.Collections.Generic;
 
 namespace RemoteInspection.BL
 {
@@ -122,6 +124,32 @@
 
         #region DeviceInsert - without Transaction
         /// <summary>
+        /// Device-inserts each InsHood of the list in order through one DALUtil. The first item that
+        /// throws ends the run; nothing here undoes the items before it.
+        /// </summary>
+        public void DeviceInsert(InsHoodList objInsHoodList)
+        {
+            RemoteInspection.DB.InsHoodDB objInsHoodDB = new RemoteInspection.DB.InsHoodDB();
+            DALUtil objDAL = new DALUtil();
+
+            try
+            {
+                foreach (InsHood objins in objInsHoodList.objInsHoodList)
+                {
+                    objInsHoodDB.DeviceInsert(ref objDAL, objins);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                objDAL.Close();
+            }
+        }
+
+        /// <summary>
         /// Calls InsHoodDB.DeviceInsert instead of Insert; connection handling is the same as in
         /// the single-record Insert.
         /// </summary>
@@ -164,6 +192,32 @@
 
         #region Update - without Transaction
         /// <summary>
+        /// Updates each InsHood of the list in order through one DALUtil. The first item that throws
+        /// ends the run; nothing here undoes the items before it.
+        /// </summary>
+        public void Update(InsHoodList objInsHoodList)
+        {
+            RemoteInspection.DB.InsHoodDB objInsHoodDB = new RemoteInspection.DB.InsHoodDB();
+            DALUtil objDAL = new DALUtil();
+
+            try
+            {
+                foreach (InsHood objins in objInsHoodList.objInsHoodList)
+                {
+                    objInsHoodDB.Update(ref objDAL, objins);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                objDAL.Close();
+            }
+        }
+
+        /// <summary>
         /// Forwards the record to InsHoodDB.Update; the DALUtil is closed even when the update
         /// throws.
         /// </summary>
@@ -206,6 +260,32 @@
 
         #region DeviceUpdate - without Transaction
         /// <summary>
+        /// Device-updates each InsHood of the list in order through one DALUtil. The first item that
+        /// throws ends the run; nothing here undoes the items before it.
+        /// </summary>
+        public void DeviceUpdate(InsHoodList objInsHoodList)
+        {
+            RemoteInspection.DB.InsHoodDB objInsHoodDB = new RemoteInspection.DB.InsHoodDB();
+            DALUtil objDAL = new DALUtil();
+
+            try
+            {
+                foreach (InsHood objins in objInsHoodList.objInsHoodList)
+                {
+                    objInsHoodDB.DeviceUpdate(ref objDAL, objins);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                objDAL.Close();
+            }
+        }
+
+        /// <summary>
         /// Calls InsHoodDB.DeviceUpdate instead of Update, with the same create and close steps.
         /// </summary>
         public void DeviceUpdate(InsHood objInsHood)
@@ -246,6 +326,32 @@
         #endregion
 
         #region Delete - without Transaction
+        /// <summary>
+        /// Deletes every id of HoodIDs in order through one DALUtil. The first id that throws ends
+        /// the run; nothing here undoes the deletes before it.
+        /// </summary>
+        public void Delete(IEnumerable<long> HoodIDs)
+        {
+            RemoteInspection.DB.InsHoodDB objInsHoodDB = new RemoteInspection.DB.InsHoodDB();
+            DALUtil objDAL = new DALUtil();
+
+            try
+            {
+                foreach (long HoodID in HoodIDs)
+                {
+                    objInsHoodDB.Delete(ref objDAL, HoodID);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                objDAL.Close();
+            }
+        }
+
         /// <summary>
         /// Deletes by HoodID on a new DALUtil, closed in the finally.
         /// </summary>
